The drawing loop in the triangle bitmap constructor is harder to follow than it should be: it works out the same mirrored offset twice and tests the arrow's direction again for every row. Simplify it, keeping every width, colour and direction pixel-identical.

The loop in BitmapItem counts i from the tip towards the base, but i is rarely what the drawing needs. The indent is h - 1 - i, the length comes from that indent, and for Down and Right the row is h - 1 - i again, spelled out although from already holds it. The direction test also sits inside the loop, although type never changes there, while its companion, vertical, is settled once before the bitmap is created.

The indent of a row is also its distance from the base, so I can loop over from directly and drop i. The length stays b - 2 * from, and the row is from when the base comes first, or h - 1 - from when the tip does. Which end comes first becomes a boolean next to vertical, so both facts about the direction are decided together. I considered only swapping the second h - 1 - i for from, but that leaves two counters for one quantity and the test still in the loop. Four separate drawing branches would bring back more repetition than they remove.

Take width 9, so b is 7 and h is 4. For TriangleUp the present loop starts with i 0, from 3, length 1, row 0; the new loop reaches from 3 last, again with length 1 and row 0. For TriangleDown the tip has from 3 and lands on row 3 either way. With width 8, b is 6 and h is 3, and the tip is from 2 with length 2. So the existing remark about a one-pixel tip only holds for odd widths, and I word its replacement without a size.

Rows are now painted base first. They never overlap, so the order cannot show, even with a translucent colour. A type that is none of the four arrows still falls through to the same shape as TriangleRight. The comments on row growth and the width 9 example have to follow the new order. A test should compare pixels for all four directions at one odd and one even width, plus width 3, where the arrow is a single pixel.

@@ -25,21 +25,23 @@
 			m_width = width;
 			m_color = color;
 			m_type = type;
-			// The arrow is two pixels narrower than width; each row is two pixels wider than the one before.
+			// The arrow is two pixels narrower than width; from base to tip each row loses two pixels.
 			int b = width - 2, h = (b + 1) / 2;
 			bool vertical = type == CacheItemType.TriangleUp || type == CacheItemType.TriangleDown;
+			// Up and Left have the tip at row 0; Down and Right have the base there.
+			bool tipFirst = type == CacheItemType.TriangleUp || type == CacheItemType.TriangleLeft;
 			// Left and right arrows swap the axes: h wide and b tall.
 			m_bitmap = vertical ? new Bitmap(b, h) : new Bitmap(h, b);
 			using (Graphics g = Graphics.FromImage(m_bitmap))
 			using (SolidBrush brush = new SolidBrush(color))
 			{
-				for (int i = 0; i < h; i++)
+				// from is the indent of a row and also its distance from the base.
+				for (int from = 0; from < h; from++)
 				{
-					// Example: width 9 gives b 7 and h 4. The rows run from offset 3 with length 1
-					// up to offset 0 with length 7.
-					int from = h - 1 - i, len = b - 2 * from;
-					// Up and Left put the one-pixel tip at row 0; Down and Right mirror it.
-					int row = type == CacheItemType.TriangleUp || type == CacheItemType.TriangleLeft ? i : h - 1 - i;
+					// Example: width 9 gives b 7 and h 4. The rows run from offset 0 with length 7
+					// to offset 3 with length 1.
+					int len = b - 2 * from;
+					int row = tipFirst ? h - 1 - from : from;
 					g.FillRectangle(brush, vertical ? new Rectangle(from, row, len, 1) : new Rectangle(row, from, 1, len));
 				}
 			}
